Dialogs opened through ShowDialog and ShowDialogExt appear wherever Windows happens to put them unless the window chooses its own position, so they can open away from where the user is looking. They should open centered by default, over the owner where there is one and otherwise on the screen. Windows that set their own placement must keep it.

Both methods set ShowActivated and ShowInTaskbar and then call the modal ShowDialog, but neither sets WindowStartupLocation. That property defaults to Manual in WPF, and Left and Top default to NaN, which leaves the position to the operating system. ShowDialog even assigns an Owner, yet an owner alone does not influence where the dialog opens.

I could set the location in each window's XAML, but then every new dialog has to remember it. The service already applies the common presentation settings, so the default belongs here. Assigning CenterOwner unconditionally would be shorter, but it would override a window that asks for CenterScreen or gives explicit coordinates. I therefore center only when the location is still Manual and both Left and Top are NaN. ShowDialog passes CenterOwner. ShowDialogExt sets no owner, so it passes CenterScreen, and I do not give it an owner just for placement.

Take a window that sets no placement. Today it reaches the modal call with Manual and NaN coordinates, so the system picks the spot. With the change it gets CenterOwner through ShowDialog and CenterScreen through ShowDialogExt. A window whose constructor sets Left to 100 and Top to 50 fails the NaN check and still opens at those coordinates. If only one of the two is set, I also treat the window as placed and leave it alone. A window that already declares CenterScreen is not Manual, so it keeps that value even when ShowDialog gives it an owner.

The check runs after the constructor, so values set there or in XAML loaded by InitializeComponent are respected. A window that positions itself later, in a Loaded handler for instance, should probably still end up where it wants, though any such dialog deserves a manual check. A test on an STA thread should pin down the unplaced window through both methods, the window with explicit coordinates, and the window with its own startup location.

@@ -55,8 +55,24 @@
             dialogWindow.ShowInTaskbar = false;
             // The owner is whichever window comes first in the application's window collection.
             dialogWindow.Owner = Application.Current.Windows[0];
+            centerUnplacedDialog(WindowStartupLocation.CenterOwner);
             // ShowDialog blocks until the window closes and returns its DialogResult.
             return dialogWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Centers the dialog window unless it already chose its own startup location or position.
+        /// </summary>
+        /// <param name="location">Startup location to use when the window has none of its own</param>
+        private void centerUnplacedDialog(WindowStartupLocation location)
+        {
+            // Manual is the WPF default; Left and Top stay NaN until somebody sets them.
+            if (dialogWindow.WindowStartupLocation == WindowStartupLocation.Manual
+                && double.IsNaN(dialogWindow.Left)
+                && double.IsNaN(dialogWindow.Top))
+            {
+                dialogWindow.WindowStartupLocation = location;
+            }
         }
 
         /// <summary>
@@ -230,6 +246,8 @@
 
             dialogWindow.ShowActivated = true;
             dialogWindow.ShowInTaskbar = false;
+            // There is no owner to center on, so the screen is used instead.
+            centerUnplacedDialog(WindowStartupLocation.CenterScreen);
             dialogWindow.ShowDialog();
         }
 
